The turret's firing logic has two visible gaps. The launch burst at the muzzle only plays the first time each pooled bullet is fired, so after the first few shots a turret fires silently apart from the sound. And when every bullet is still in flight as the timer runs out, the shot is simply dropped and the turret waits a whole extra period. Every shot should show the burst, and a due shot should go out as soon as a bullet is free again. The launch code, buried deep inside UpdateAI, should become readable.

UpdateAI does three jobs in one deeply nested body. It aims Children[0] toward a lead point. It counts elapsedTime down while the player is within 600 units and the aim piece is inside its ±65 limit. When the countdown reaches zero it walks the bullet pool and launches the first bullet whose bulletAliveTime is 0. All of the launch work sits inside that loop, four levels below the clamp branch: registering with the physics lists, restarting the burst, positioning the bullet and resetting its rigid body. It is hard to follow and it carries two real faults.

The first fault is the launch burst. The code that resets ParticleSystemsList[0], sets its EmitPosition, EmitPerSecond, EmitRange and velocity bounds sits inside the `if (!bullet.added)` block. That block exists so a reused bullet is not added to the physics lists twice, but it also gates the burst. A turret with three bullets shows the burst only on the first launch of each of its three bullets, and after that every launch has no muzzle effect. That holds for as long as each bullet's added flag stays set, which is probably until Dispose. A turret with a single bullet, like the one in Level 4 created with totalBulletCount 1, shows it once. The comment there even says so ("The burst is reset and retargeted only when a bullet launches for the first time"), so this is a known side effect of where the code landed rather than a design choice. Nothing else in the file needs the burst tied to registration.

The second fault is the lost shot. The block sets `elapsedTime = fireRate` before searching the pool. If no bullet is free, the loop ends without a launch and the period is gone, as the existing comment admits. Take a hypothetical turret with one bullet, fireRate 1 and bulletAliveTime 3. It fires at t=1. The attempts at t=2 and t=3 find the bullet busy and each refill the timer. The bullet probably frees itself around t=4, but whether the t=4 attempt sees it depends on frame order, so the next shot comes at 4 or slips to 5. The turret's rhythm then depends on a race between the bullet's countdown and its own timer.

I want the timer refilled only when a bullet actually leaves. When the countdown is due and the pool is exhausted, elapsedTime is set to 0, so the shot stays due. On the next frame `elapsedTime -= dt` makes it negative again, the check passes, and the turret retries. In the example above, the second shot goes out on the first frame after the bullet's bulletAliveTime reaches 0, and the period restarts from there. I considered a separate pending flag. Holding the countdown at 0 expresses the same state without another field to reset. ResetForNextLevel and the dead-player branch already write `elapsedTime = fireRate`, so they clear a due shot for free.

For the structure, I split the launch into small private methods next to UpdateAI in the AI region. FindFreeBullet returns the first bullet with bulletAliveTime 0, or null, so the pool order is the same as the old loop with its break. RegisterBullet keeps the one-time physics-list registration and the streak setup on the bullet's own ParticleSystemsList[0] and [1], still guarded by the added flag. PlayLaunchBurst holds the burst reconfiguration. LaunchBullet ties them together and returns whether a bullet went out, and UpdateAI decides from that what to do with the timer. The calls keep the old order within a launch: registration, then burst, then bullet state and rigid body, then the sound. The only differences are that the burst now runs on every launch and TransformCollisionDataToWorld is called once.

LaunchBullet takes aimWorld and aimDirection by ref, in the style of the Vector3.Transform calls around it. It computes the muzzle point once as aimWorld + aimDirection * 40f. The bullet's Position and the burst's EmitPosition already shared that point, so computing it once keeps them from drifting apart. Velocity and spin are still aimDirection times bulletSpeed and (0, 0, 25). I build them only after a free bullet is found, so an exhausted pool costs nothing beyond the search.

The old code called bullet.TransformCollisionDataToWorld() twice in a row with nothing in between. The call probably recomputes world collision data from the bullet's local data and the matrix just set by UpdateWorldMatrix, so the second call repeats the first. I keep a single call. If it turns out to transform in place, a second pass would have been a bug anyway, but that is worth a glance in the bullet class.

Restarting the burst on every launch calls ResetSystem each time. Any burst particles still alive from the previous shot are cut off. The shortest fireRate any level passes is 1.5 seconds, and a one-shot burst is probably long gone by then, so this should not show. PSRotatingDetectorAtLaunch zeroes EmitPerSecond after the frame in which it emits Capacity particles. Setting it to Capacity again on each launch therefore produces one burst per shot, not a stream.

Several behaviours stay unchanged. Aiming, the lead-point formula, the 600-unit range, the ±65 clamp and the fact that the timer does not run while clamped or out of range are all untouched. So is the first shot, which comes one fireRate after aiming begins. A due shot held at 0 also survives the player stepping out of range or the aim piece hitting its limit. It fires on the first frame the turret is back in a firing position with a free bullet, which is the natural reading of "the shot is due". While the player is dead the timer is refilled as before. With zero bullets FindFreeBullet returns null every time and the turret never fires, exactly as before, and the retry costs only an empty loop.

The existing level data mostly keeps the pool from running dry. Two of the Level 2 turrets use 3 bullets with fireRate 2 and bulletAliveTime 3, so at most two are ever in flight. The Level 4 single-bullet turret fires every 4 seconds with bullets alive for 2. For those, the timer change alters nothing and the burst change is the visible difference: every shot gets the burst instead of only the first one per bullet. Exhaustion matters for tighter settings, and for any case where a bullet's life runs longer than expected.

Comments need to follow. The class summary should say that a shot waiting on an exhausted pool goes out when a bullet frees and that every launch plays the burst. The elapsedTime summary claims it is refilled "after each firing attempt", which is no longer true. The constructor note that UpdateAI reconfigures ParticleSystemsList[0] should name where that happens now, while keeping the warning that index 0 must stay the burst. The comments that sat inside the old loop move with their code into the new methods, and the comment about the lost shot becomes a comment about the shot being held.

For tests, the existing first-hit check on a turret should be unaffected as long as its first hit comes before the pool ever runs out. The first launch always finds a free bullet and its timing is unchanged. That still has to be confirmed against that case. A new case should exhaust a one-bullet turret with a short fireRate and assert that the next launch happens on the first update after the bullet's bulletAliveTime reaches 0, not a whole period later. Another case should check that ParticleSystemsList[0] has EmitPerSecond equal to Capacity right after the second launch of the same bullet, which today stays at whatever the detector left it.

Callers pass nothing new and the constructor signature stays the same. Every new member is private to the class, and the fields other code might touch on the bullet, added and bulletAliveTime, are used exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a turret enemy that follows the main character by turning a child aim piece toward a lead
- * point, within limits. It fires bullets from a fixed pool on a timer. The constructor builds the
+ * point, within limits. It fires bullets from a fixed pool on a timer; a shot that comes due while
+ * every bullet is in flight waits and goes out on the first frame a bullet is free, and every
+ * launch plays the muzzle burst. The constructor builds the
  * aim child, creates totalBulletCount bullet objects and sets up a one-shot particle system used
  * as a launch burst. UpdateAI aims and fires each frame. A bullet joins the physics lists on its
  * first launch and stays there until Dispose removes it.
@@ -29,8 +31,9 @@
         float aimAccuracy;
         float fireRate;
         /// <summary>
-        /// Countdown to the next shot, refilled from fireRate after each firing attempt and while
-        /// the player is dead.
+        /// Countdown to the next shot, refilled from fireRate when a bullet actually leaves and
+        /// while the player is dead. It is held at 0 while a shot is due but every bullet is still
+        /// in flight.
         /// </summary>
         float elapsedTime;
         int totalBulletCount = 0;
@@ -68,8 +71,8 @@
             }
 
             #region hack for bullets by detector
-            // Index 0 is this burst system, and UpdateAI reconfigures ParticleSystemsList[0] at
-            // launch, so adding a system before it would shift that index.
+            // Index 0 is this burst system, and PlayLaunchBurst reconfigures ParticleSystemsList[0]
+            // on every launch, so adding a system before it would shift that index.
             AddParticleSystem(new PSRotatingDetectorAtLaunch(false, true, 20, Vector3.Zero));
             ParticleSystemsList[0].RunOnce = true;
             #endregion
@@ -154,66 +157,16 @@
                         elapsedTime -= dt;
                         if (elapsedTime <= 0)
                         {
-                            elapsedTime = fireRate;
-
-                            //launch bullet
-                            Vector3 linearVelocityLocal;
-                            Vector3.Multiply(ref aimDirection, bulletSpeed, out linearVelocityLocal);
-                            Vector3 angularVelocityLocal = new Vector3(0, 0, 25);
-                            // The first free bullet is fired. If every bullet is in flight, this
-                            // period's shot is lost, because the timer was already refilled.
-                            for (int i = 0; i < bullets.Length; ++i)
+                            // The timer is refilled only when a bullet actually leaves. With every
+                            // bullet in flight the shot stays due, and the turret fires on the
+                            // first frame a bullet is free again.
+                            if (LaunchBullet(ref aimWorld, ref aimDirection))
                             {
-                                TurretBulletEnemy bullet = bullets[i];
-                                if (bullet.bulletAliveTime == 0)
-                                {
-                                    // One-time registration with both physics lists; the flag
-                                    // keeps a reused bullet from being added twice.
-                                    if (!bullet.added)
-                                    {
-                                        bullet.added = true;
-
-                                        GameEngine.PhysicsEngine.PhysicsObjectsList.Add(bullet);
-                                        GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Add(bullet);
-
-                                        //add streak
-                                        bullet.ParticleSystemsList[0].RunOnce = false;
-                                        bullet.ParticleSystemsList[0].UpdateByGraphicsEngine = false;
-                                        bullet.ParticleSystemsList[1].RunOnce = false;
-                                        bullet.ParticleSystemsList[1].UpdateByGraphicsEngine = false;
-                                        // The burst is reset and retargeted only when a bullet
-                                        // launches for the first time.
-                                        ParticleSystemsList[0].ResetSystem();
-                                        ParticleSystemsList[0].RunOnce = true;
-                                        ParticleSystemsList[0].Settings.EmitPosition = aimWorld + aimDirection*40f;
-                                        // Setting EmitPerSecond to Capacity makes
-                                        // PSRotatingDetectorAtLaunch emit that many particles on
-                                        // its next frame, after which it zeroes the value again.
-                                        ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
-                                        ParticleSystemsList[0].Settings.EmitRange = Children[0].BodyCoordinates.LocalY*10f;
-                                        // Velocities range between ±30 along the aim child's local
-                                        // X plus ±30 along the turret's Z, so the burst spreads
-                                        // sideways from the muzzle.
-                                        ParticleSystemsList[0].Settings.MinimumVelocity = Children[0].BodyCoordinates.LocalX * 30 + BodyCoordinates.AxisZ * 30;
-                                        ParticleSystemsList[0].Settings.MaximumVelocity = Children[0].BodyCoordinates.LocalX * -30 + BodyCoordinates.AxisZ * -30;
-                                    }
-
-                                    bullet.bulletAliveTime = bulletAliveTime;
-                                    // The bullet spawns 40 units ahead of the muzzle along the
-                                    // barrel, the same point the burst uses.
-                                    bullet.Position = aimWorld + aimDirection * 40f;
-                                    bullet.UpdateWorldMatrix(ref Utility.IdMatrix, ref Utility.IdMatrix);
-                                    bullet.TransformCollisionDataToWorld();
-
-                                    bullet.TransformCollisionDataToWorld();
-                                    // The bullet is given its start position, a velocity of
-                                    // aimDirection times bulletSpeed (300 by default) and a spin
-                                    // of 25 about Z.
-                                    bullet.RigidBody.Reset(ref bullet.position, ref linearVelocityLocal, ref angularVelocityLocal);
-
-                                    PlaySoundRelativeToPlayer("enemy_turret");
-                                    break;
-                                }
+                                elapsedTime = fireRate;
+                            }
+                            else
+                            {
+                                elapsedTime = 0;
                             }
                         }
                     }
@@ -228,6 +181,97 @@
 
             base.UpdateAI(dt);
         }
+
+        /// <summary>
+        /// Returns the first pooled bullet that is free to launch, or null when every bullet is
+        /// in flight.
+        /// </summary>
+        TurretBulletEnemy FindFreeBullet()
+        {
+            for (int i = 0; i < bullets.Length; ++i)
+            {
+                if (bullets[i].bulletAliveTime == 0)
+                {
+                    return bullets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One-time registration of a bullet with both physics lists and its streak systems; the
+        /// flag keeps a reused bullet from being added twice.
+        /// </summary>
+        void RegisterBullet(TurretBulletEnemy bullet)
+        {
+            if (bullet.added)
+            {
+                return;
+            }
+            bullet.added = true;
+
+            GameEngine.PhysicsEngine.PhysicsObjectsList.Add(bullet);
+            GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Add(bullet);
+
+            //add streak
+            bullet.ParticleSystemsList[0].RunOnce = false;
+            bullet.ParticleSystemsList[0].UpdateByGraphicsEngine = false;
+            bullet.ParticleSystemsList[1].RunOnce = false;
+            bullet.ParticleSystemsList[1].UpdateByGraphicsEngine = false;
+        }
+
+        /// <summary>
+        /// Resets and retargets the launch burst at the muzzle point; called on every launch.
+        /// </summary>
+        void PlayLaunchBurst(ref Vector3 muzzlePoint)
+        {
+            ParticleSystemsList[0].ResetSystem();
+            ParticleSystemsList[0].RunOnce = true;
+            ParticleSystemsList[0].Settings.EmitPosition = muzzlePoint;
+            // Setting EmitPerSecond to Capacity makes PSRotatingDetectorAtLaunch emit that many
+            // particles on its next frame, after which it zeroes the value again.
+            ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
+            ParticleSystemsList[0].Settings.EmitRange = Children[0].BodyCoordinates.LocalY*10f;
+            // Velocities range between ±30 along the aim child's local X plus ±30 along the
+            // turret's Z, so the burst spreads sideways from the muzzle.
+            ParticleSystemsList[0].Settings.MinimumVelocity = Children[0].BodyCoordinates.LocalX * 30 + BodyCoordinates.AxisZ * 30;
+            ParticleSystemsList[0].Settings.MaximumVelocity = Children[0].BodyCoordinates.LocalX * -30 + BodyCoordinates.AxisZ * -30;
+        }
+
+        /// <summary>
+        /// Fires the first free bullet from the muzzle along aimDirection, with the burst and the
+        /// sound. Returns false, changing nothing, when every bullet is in flight.
+        /// </summary>
+        bool LaunchBullet(ref Vector3 aimWorld, ref Vector3 aimDirection)
+        {
+            TurretBulletEnemy bullet = FindFreeBullet();
+            if (bullet == null)
+            {
+                return false;
+            }
+
+            RegisterBullet(bullet);
+
+            // The bullet spawns 40 units ahead of the muzzle along the barrel, the same point the
+            // burst uses.
+            Vector3 muzzlePoint = aimWorld + aimDirection * 40f;
+            PlayLaunchBurst(ref muzzlePoint);
+
+            Vector3 linearVelocityLocal;
+            Vector3.Multiply(ref aimDirection, bulletSpeed, out linearVelocityLocal);
+            Vector3 angularVelocityLocal = new Vector3(0, 0, 25);
+
+            bullet.bulletAliveTime = bulletAliveTime;
+            bullet.Position = muzzlePoint;
+            bullet.UpdateWorldMatrix(ref Utility.IdMatrix, ref Utility.IdMatrix);
+            bullet.TransformCollisionDataToWorld();
+            // The bullet is given its start position, a velocity of aimDirection times
+            // bulletSpeed (300 by default) and a spin of 25 about Z.
+            bullet.RigidBody.Reset(ref bullet.position, ref linearVelocityLocal, ref angularVelocityLocal);
+
+            PlaySoundRelativeToPlayer("enemy_turret");
+            return true;
+        }
         #endregion
 
         /// <summary>
